Every time a time picker is built, it formats all of its two-digit option texts again, although "00" to "59" never change, and it lets each list grow step by step to a size known in advance. This work repeats on every request for a page with a picker. Make filling the lists cheaper, with the same items, texts, values and order.

`__BuildListItems` runs a loop from 0 to `last` inclusive. On each pass it creates a `ListItem`, sets its `Text` to `i.ToString("00")` and adds it to the collection. That formatting call parses a custom format and allocates a new string every time, yet the result depends only on `i`. The control tree is built afresh for each instance, and the order book page creates a picker with `new usercontrols_timepickeruc_ascx()`, so the cost recurs on each request. With one list of 24 items and probably two of 60, that makes 144 short-lived strings per picker.

The texts are the part worth keeping. They are immutable, so I can format them once per application domain into a static readonly array and let every instance read from it. The `ListItem` objects are different: each carries its own selected state, and sharing them would let one user's choice leak into another user's page. The loop therefore still creates a new item per entry and only takes its text from the array. Static initialization is thread-safe in the runtime, and nothing writes to the array afterwards, so it needs no lock.

The second saving is the size of the collection. The number of items is known before the loop starts, so I set `Capacity` to `Count + last + 1` up front, and the backing store does not have to be reallocated while items are added. Including `Count` keeps the value valid even if the collection already holds something, because a capacity below the current count would be rejected. I considered building a `ListItem[]` and passing it to `AddRange`, but that only adds another temporary array.

For `last` = 23, the present code formats 7 into "07" and adds 24 items from "00" to "23"; the new code reads "07" from index 7 and adds the same 24 items in the same order. For `last` = 59, both give 60 items ending in "59", which is the final slot of the 60-entry array. `Value` is still never set, so it keeps returning the text. The format "00" has no separator or sign for these numbers, so the culture of the first request cannot affect what is stored.

The one new limit is that a `last` above 59 would now run past the array, where the old loop accepted any bound. The method is private and its comment names only 23 and 59, which is all a clock time needs, so I state the limit in the comment and leave out a fallback. A test should build two pickers and check the counts, the first and last texts, a padded value such as "07", and that `Value` equals `Text`. It should also select an item in one picker and confirm that the other picker's selection is unaffected.

@@ -15,6 +15,23 @@
     {
         private static bool @__initialized;
 
+        // The texts "00" to "59", formatted once per application domain. Strings are immutable, so
+        // all instances can read them. The array is never written to after it is built.
+        private static readonly string[] @__listItemTexts = @__BuildListItemTexts();
+
+        /// <summary>
+        /// Formats the texts for 0 to 59. The format "00" pads single digits, so 7 becomes "07".
+        /// </summary>
+        private static string[] @__BuildListItemTexts()
+        {
+            string[] @__texts = new string[60];
+            for (int i = 0; i < @__texts.Length; i++)
+            {
+                @__texts[i] = i.ToString("00");
+            }
+            return @__texts;
+        }
+
         public usercontrols_timepickeruc_ascx()
         {
             // Sets the app-relative path that relative URLs in this control resolve against.
@@ -31,13 +48,14 @@
         private void @__BuildListItems(global::System.Web.UI.WebControls.ListItemCollection @__ctrl, int last)
         {
             // The bound is inclusive, so the count is last+1. A last of 23 gives 24 items from
-            // "00" to "23", and 59 gives 60 items from "00" to "59". The format "00" pads single
-            // digits, so 7 becomes "07". Only Text is set, so each item's Value returns the same
-            // text.
+            // "00" to "23", and 59 gives 60 items from "00" to "59", the highest text there is.
+            // Only Text is set, so each item's Value returns the same text.
+            @__ctrl.Capacity = @__ctrl.Count + last + 1;
             for (int i = 0; i <= last; i++)
             {
+                // The text is shared, but the item is not: it holds this list's selected state.
                 global::System.Web.UI.WebControls.ListItem @__item = new global::System.Web.UI.WebControls.ListItem();
-                @__item.Text = i.ToString("00");
+                @__item.Text = @__listItemTexts[i];
                 @__ctrl.Add(@__item);
             }
         }
